The campaign map always puts default controller focus on the first active point, or on the first point when none is active. A player who opens some other point, for example to replay an earlier map or retry one just lost, has to walk back to it every time the screen returns. Focus should come back to the point last opened in that group, even if the map view was unloaded in between. If the first active point has changed since then, today's default should apply. It should also apply after leaving with the back button, and in any other group.

GetNavigationDefault decides where focus starts on this screen. Today it looks only at the state of the campaign: it asks for the first active point, and any exception from that lookup drops it to the first point on the map. Nothing in that choice depends on what the player did a moment ago. That is a fine answer for a first visit and a poor one for a return visit.

The cause sits at the other end, in OnMapClick. It receives the PointComponent that was clicked and goes straight to FlowCampaignMapInfo with that point's map. The screen knows exactly which point the player cares about at that moment, and it keeps no trace of it. Once the info flow or a battle is over, GetNavigationDefault has nothing better than campaign progress to go on.

Take a group where the first active point is at index 6 and the player opens the point at index 2 to replay it. Under the present lines the default focus on return is index 6, so the player walks back four points, and does so again on every attempt. With the new lines the click saves 2 as the opened point and 6 as the active one. On return the active index is still 6, so GetNavigationDefault gives the button at index 2.

The simplest idea is to keep the clicked PointComponent in a field. That only works while the same view stays loaded. The screen's own description says that hiding unloads the layout and clears the cached map, and starting a battle probably hides the screen, so the reference would die in the very case that matters most. I need something that survives a reload and can be turned back into a component afterwards.

An index does that. GetComponentsInChildren on the loaded map returns the points in hierarchy order, and that order comes from the view, so loading the same view again should give the same positions. I pass true so that inactive objects are counted too; otherwise a point hidden at one moment and shown at another would shift all the indices behind it. An identifier on the point's map data would be nicer still, but I would be guessing at its name and type, so I leave that alone.

For storage I use PlayerPrefs, because OnShowBegin already keeps the shown group there, precisely so that the screen can be restored without parameters. A restored group with a restored point fits together. The values go under three new keys of their own. The existing keys, "CampaignTabScreen.Group" and "CampaignTabScreen.Group.Index", keep their names, their meaning and the values written to them.

Always preferring the opened point would be wrong after a win. If the player opens index 6, which is also the first active point, and beats it, the active point probably moves on to 7, and that is where they want to go. This is why I save the active index beside the opened one. On return 6 no longer equals 7, GetOpenedPoint gives null, and the present lookup picks index 7 just as it does today. A loss leaves the active index at 6, so focus returns to 6 for the retry.

A group with no active point needs care, since the present comment says that lookup may throw. I wrap it in GetFirstActivePointIndex and report -1 both for an exception and for a point that is not in the array. So in a group without an active point, opening index 4 saves 4 and -1, the later comparison is -1 against -1, and focus returns to index 4. Today the same player lands on the first point every time.

An index only means something within one group. FlowCampaignMap takes the group to show as its argument, so the screen can open on a different one from last time. I therefore save the group id with the point, and OnShowBegin drops the record when the ids differ. Comparing with the existing group index key would save a key, but another screen may write that one before this screen opens, and then the mismatch would go unnoticed.

Back is different from returning after a battle. OnBackButtonAction takes the player out to the episode selection, and coming in again from there is a fresh visit for which the first active point is the better start. I forget the opened point there, next to the line that resets "CampaignTabScreen.Group". The present default thus stays for deliberate entry, and the new behaviour is limited to coming back to the same group.

A saved index can also go stale if a later release rearranges a view. I check it against the length of the array and require the point's object to be active in the hierarchy, so an index beyond the end or a hidden point leads to the present default. A rearranged view of similar size could still put focus on a neighbouring point. That is harmless, because focus starts nothing by itself and the next click overwrites the record.

If the clicked point is not found beneath the map, RememberOpenedPoint forgets the old record instead of saving -1 over part of it. The player then gets the present default, not a point from an earlier click. Saving happens before FlowCampaignMapInfo, so looking at a point and closing the info again counts as opening it. I want that: someone comparing maps should not lose their place because they decided not to start one. The arguments to the flow and the way the map starts are not touched.

For callers the visible difference is the result of GetNavigationDefault; its signature stays, and so does the value of the active and first point paths when there is no usable record. FlowCampaignMap still passes its CampaignMapInfo as before. The battle test that presses continueButton on VictoryScreen and then awaits CampaignMapScreen waits for the screen to appear, not for a particular focus, so it should hold.

A test should pin down the outcomes separately. With active index 6, opening 2 and showing the same group again gives the button at 2. When the active index becomes 7 in between, the result is 7. Pressing back, or showing another group, gives the first active point. A group without an active point should return to the opened one, and a saved index equal to the number of points should fall through to the default without an exception. It still has to be checked in the running game that the points really sit beneath the MapComponent in every view.

@@ -5,6 +5,8 @@
  * initialises the map and shows the layout, and only then completes the show and sets key hints.
  * Hiding unloads the layout, clears the cached map and group, and unloads campaign resources.
  * Clicking a map point opens a map info flow that starts the map with the chosen options.
+ * The clicked point is remembered, so that navigation starts from it when the player returns to the
+ * same group. Progress in the group, the back button or another group brings back the usual default.
  */
 using System;
 using MW2.Database;
@@ -22,6 +24,14 @@
 
     public class CampaignMapScreen : CampaignMapScreenBase {
 
+        // PlayerPrefs keys describing the point the player opened last: its group, its index on the
+        // map, and the index of the first active point at that moment.
+        private const string OpenedPointGroupKey = "CampaignTabScreen.OpenedPoint.Group";
+        private const string OpenedPointIndexKey = "CampaignTabScreen.OpenedPoint.Index";
+        private const string OpenedPointActiveIndexKey = "CampaignTabScreen.OpenedPoint.ActiveIndex";
+
+        private const int NoPointIndex = -1;
+
         private WindowLayoutElement mapLayout;
 
         private MapComponent map;
@@ -74,6 +84,12 @@
 
         }
         public IWindowNavigation GetNavigationDefault() {
+            // A player who comes back to the group continues from the point opened last.
+            var openedPoint = this.GetOpenedPoint();
+            if (openedPoint != null) {
+                return openedPoint.button;
+            }
+
             // Any exception from looking up the first active point, such as when none exists,
             // falls back to the first point on the map.
             try {
@@ -90,6 +106,9 @@
             // This key differs from the Group.Index key that OnEmptyPass reads, so the saved group
             // index is kept.
             PlayerPrefs.SetInt("CampaignTabScreen.Group", -1);
+            // Going back leaves the group on purpose, so the next visit starts from the usual
+            // default point.
+            this.ForgetOpenedPoint();
             this.FlowHideCampaignEpisodeSelection();
 
         }
@@ -100,6 +119,11 @@
             // Saves the group id so OnEmptyPass can restore this group when the screen opens
             // without parameters.
             PlayerPrefs.SetInt("CampaignTabScreen.Group.Index", this.campaignMapInfo.groupId);
+
+            // A point index is only meaningful within the group it was saved for.
+            if (PlayerPrefs.GetInt(OpenedPointGroupKey, -1) != this.campaignMapInfo.groupId) {
+                this.ForgetOpenedPoint();
+            }
 
             WindowSystem.SetDefaultsForRuntime(this);
             
@@ -160,7 +184,70 @@
             
         }
 
+        /// <summary>
+        /// Returns all points of the loaded map in hierarchy order. The order comes from the view,
+        /// so an index stays usable after the view is unloaded and loaded again.
+        /// </summary>
+        private PointComponent[] GetPoints() {
+            return this.map.GetComponentsInChildren<PointComponent>(true);
+        }
+
+        private int GetFirstActivePointIndex(PointComponent[] points) {
+            // The lookup may throw when no point is active. That state is a valid one to remember.
+            try {
+                return Array.IndexOf(points, this.map.GetFirstActivePoint());
+            } catch (Exception) {
+                return NoPointIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point opened last, or null when there is none, when it is not available on
+        /// the map, or when the first active point has changed since it was opened.
+        /// </summary>
+        private PointComponent GetOpenedPoint() {
+            var index = PlayerPrefs.GetInt(OpenedPointIndexKey, NoPointIndex);
+            if (index < 0) {
+                return null;
+            }
+
+            var points = this.GetPoints();
+            if (index >= points.Length || !points[index].gameObject.activeInHierarchy) {
+                return null;
+            }
+
+            // Progress in the group makes the new active point more interesting than the old one.
+            var savedActiveIndex = PlayerPrefs.GetInt(OpenedPointActiveIndexKey, NoPointIndex);
+            if (savedActiveIndex != this.GetFirstActivePointIndex(points)) {
+                return null;
+            }
+
+            return points[index];
+        }
+
+        private void RememberOpenedPoint(PointComponent pointComponent) {
+            var points = this.GetPoints();
+            var index = Array.IndexOf(points, pointComponent);
+            if (index < 0) {
+                this.ForgetOpenedPoint();
+                return;
+            }
+
+            PlayerPrefs.SetInt(OpenedPointGroupKey, this.campaignMapInfo.groupId);
+            PlayerPrefs.SetInt(OpenedPointIndexKey, index);
+            PlayerPrefs.SetInt(OpenedPointActiveIndexKey, this.GetFirstActivePointIndex(points));
+        }
+
+        private void ForgetOpenedPoint() {
+            PlayerPrefs.DeleteKey(OpenedPointGroupKey);
+            PlayerPrefs.DeleteKey(OpenedPointIndexKey);
+            PlayerPrefs.DeleteKey(OpenedPointActiveIndexKey);
+        }
+
         private void OnMapClick(CampaignMapInfo campaignMapInfo, PointComponent pointComponent) {
+            // Saved before the info flow opens, so a point that is only looked at counts as well.
+            this.RememberOpenedPoint(pointComponent);
+
             // The point's maxComplexity is passed along with the options chosen in the info flow
             // when the map is started.
             this.FlowCampaignMapInfo(pointComponent.map, (complexity, heroId, heroLevel) => {
